A search on entity name plus source accepts only one source. To get the searches of a name that come from any of several sources, a caller has to run one query per source and merge the results, or build the whole condition by hand and lose the search-type handling. Let this search accept several sources in one query, both on the index itself and through a static Get method. If no sources are given, the result should be empty. A new row should get a source only when the search names exactly one. Searches with a single source must behave as they do now.

The entity-name-and-source index holds one source string and one search type for it. Its restriction takes the name condition and joins it with AND to a single LIKE on the source column, chosen by a switch over the search type. Nothing in that path can hold a second source, so the index can only ask for rows where the name matches and this one source matches.

That is a real gap, because a source is a natural thing to want several of. Someone who wants the typical searches for one entity from two sources has to call GetFromIdxEntityNameSourceAsync twice and put the collections together, which costs two round trips. The alternative is the free-form CustomSearch, where the caller writes the LIKE patterns and gets no help from the search types.

I considered telling callers to keep using the free-form search, since the search service already builds a CustomSearch and passes it to GetFromCustomSearch. That works for truly arbitrary conditions, but this is the same question the index already answers, with a longer list of accepted values. The index owns the pattern rules and the rule for filling new rows, so the extra sources belong there.

The shape I want is an AddSource method on the index, backed by a list called _alternativeSources, with the existing Source property left as the first accepted value. I prefer this to a constructor taking a sequence of strings. A second two-argument constructor would make a call that passes a bare null as the source ambiguous between string and sequence, and such a call compiles today.

The same concern decides the static side. Instead of overloading GetFromIdxEntityNameSourceAsync, I give the new method its own name, GetFromIdxEntityNameSourcesAsync, so no existing call has a new candidate to consider. It builds the index from the first source and adds the rest with AddSource. Like its single-source neighbour, it uses the two-argument constructor, so the search types stay at the enum's default value.

An empty sequence needs a deliberate answer. Being from any of no sources is true of no row, so the method returns a fresh empty collection without querying. Falling back to a name-only search would be worse: a caller whose filter list happens to be empty would suddenly receive every source. A null sequence simply fails in the foreach, which is a programming error and not a search.

In the restriction, the source switch currently does two jobs: it picks the pattern and it attaches the condition with And. With several sources the first job has to run once per source while the second must run once in total. So I move the pattern choice into a small private method, CreateSourcePattern, which takes the source and returns the string for the current search type. The getter then builds one source condition and extends it with Or for each alternative.

Take the name "Invoice", the source "Crm" and Contains for the source. Under the present lines the source condition is a LIKE on "%Crm%", and there is no way to mention "Web" as well. Under the new lines, after AddSource("Web"), the source condition is a LIKE on "%Crm%" or a LIKE on "%Web%", and that combined condition is joined to the name condition with AND. A row named "Invoice" from "Web" now qualifies.

With only "Crm" and no call to AddSource, the loop has nothing to go through. The source condition is the one LIKE on "%Crm%" and it is passed to And on the name condition, just as now. BeginsWith still gives "Crm%", EndsWith gives "%Crm", and every other search type passes the value through unchanged. The order of the two conditions is also unchanged, so the single-source query should come out the same.

Grouping is the point to be careful about. The meaning must be name and (first or second), never (name and first) or second. I combine the sources into their own Restriction before handing it to And, so the structure says the right thing. And probably renders an OR operand in brackets, since it takes whole restrictions, but that still has to be checked against the SQL it produces, because a mistake there would let in rows with the wrong name.

UpdateRow has to change too. Today an Exact source search writes _source onto each new row, which is right while that is the only value searched for. With "Crm" and "Web" both accepted, writing "Crm" would be an arbitrary pick that looks like a deliberate value. So the source is written only when the search type is Exact and every alternative equals the main source; otherwise it is left for the caller to set.

Stating that rule with All has two useful effects. For an empty list it is true, so the single-source case keeps writing the source. It also handles a repeated value: with Source "Crm" and AddSource("Crm"), there is still just one value, and the new row gets "Crm". I do not drop duplicates in AddSource itself, because the Source property can change later, and a value discarded earlier would then be missing from the search.

AddSource calls OnIndexChanged, as the Source setter does, since it changes the query in the same way. Setting Source replaces only the first value and keeps the alternatives, and I say so in a comment because a reader could expect it to reset them. The comment on UpdateRow and the description at the top of the file also need adjusting, as both would otherwise claim that an Exact search always fills new rows.

Tests should pin the single-source patterns for each search type, then a two-source search that returns rows from both and rejects a row from the second source with a different name, which guards the grouping. For new rows, an Exact search with "Crm" alone should fill the source, one with "Crm" and "Web" should leave it unset, and a repeated "Crm" should fill it. Finally, an empty sequence given to the static method should yield an empty collection.

@@ -1,10 +1,11 @@
 /*
  * A typed collection of TypicalSearchRow objects built on TableRowsBase, together with the index
  * classes that describe which rows to load. A caller builds an index (an entity name, an entity
- * name plus a source, or a free-form CustomSearch), and the static Get methods pass it to
- * ToTypicalSearchRowsAsync to fill a collection. Each index turns its fields into a SQL
+ * name plus one or more sources, or a free-form CustomSearch), and the static Get methods pass
+ * it to ToTypicalSearchRowsAsync to fill a collection. Each index turns its fields into a SQL
  * Restriction of LIKE patterns. Its UpdateRow writes exact-match values onto rows created through
- * AddNew, so new rows carry the values the index searched for. Collections and rows are created
+ * AddNew, so new rows carry the values the index searched for, except where several sources leave
+ * no single value to write. Collections and rows are created
  * through ClassFactory.
  */
 using System;
@@ -99,6 +100,25 @@
 		public static async System.Threading.Tasks.Task<TypicalSearchRows> GetFromIdxEntityNameSourceAsync(string entityName, string source, CancellationToken cancellationToken = default)
 		{
 			var idx = new TypicalSearchRows.IdxEntityNameSource(entityName, source);
+			return await idx.ToTypicalSearchRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the rows that match the entity name and any one of the sources, in a single query.
+		/// Without any sources no row can match, so the result is empty and no query is run.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<TypicalSearchRows> GetFromIdxEntityNameSourcesAsync(string entityName, IEnumerable<string> sources, CancellationToken cancellationToken = default)
+		{
+			TypicalSearchRows.IdxEntityNameSource idx = null;
+			foreach (string source in sources)
+			{
+				if (idx == null)
+					idx = new TypicalSearchRows.IdxEntityNameSource(entityName, source);
+				else
+					idx.AddSource(source);
+			}
+			if (idx == null)
+				return TypicalSearchRows.CreateNew();
 			return await idx.ToTypicalSearchRowsAsync(cancellationToken);
 		}
 
@@ -285,6 +305,10 @@
 			private ZenreTix.Data.StringSearchType _entityNameSearchType;
 			private string _source;
 			private ZenreTix.Data.StringSearchType _sourceSearchType;
+			/// <summary>
+			/// Sources accepted in addition to _source; empty for a single-source search.
+			/// </summary>
+			private readonly List<string> _alternativeSources = new List<string>();
 
 			public IdxEntityNameSource(string entityName, string source)
 			{
@@ -305,20 +329,52 @@
 			public string EntityName { get { return _entityName; } set { _entityName = value; OnIndexChanged(); } }
 
 			
+			/// <summary>
+			/// The first accepted source. Setting it keeps any sources added through AddSource.
+			/// </summary>
 			public string Source { get { return _source; } set { _source = value; OnIndexChanged(); } }
 
+			/// <summary>
+			/// Accepts rows from one more source. It is matched with the same search type as Source,
+			/// and a row needs to match only one of the sources.
+			/// </summary>
+			public void AddSource(string source)
+			{
+				_alternativeSources.Add(source);
+				OnIndexChanged();
+			}
+
 			
 			/// <summary>
 			/// Each field is written only when its own search type is Exact, so one field may be
-			/// set while the other is not.
+			/// set while the other is not. The source is also left unset when the index accepts
+			/// several different sources, since none of them is the one searched for.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
 				var row = (TypicalSearchRow)baseRow;
 				if (_entityNameSearchType == StringSearchType.Exact)
 					row.EntityName = _entityName;
-				if (_sourceSearchType == StringSearchType.Exact)
+				if (_sourceSearchType == StringSearchType.Exact && _alternativeSources.All(alternative => alternative == _source))
 					row.Source = _source;
+			}
+
+			/// <summary>
+			/// Gives the LIKE pattern for one source under the source search type.
+			/// </summary>
+			private string CreateSourcePattern(string source)
+			{
+				switch (_sourceSearchType)
+				{
+					case StringSearchType.BeginsWith:
+						return source + "%";
+					case StringSearchType.EndsWith:
+						return "%" + source;
+					case StringSearchType.Contains:
+						return "%" + source + "%";
+					default:
+						return source;
+				}
 			}
 
 			protected override Restriction InnerRestriction
@@ -349,31 +405,14 @@
 								break;
 							}
 					}
-					// The source condition is joined to the entity-name condition with AND, so a
-					// row must satisfy both.
-					switch (_sourceSearchType)
+					// The sources are first combined with OR. The result is joined to the
+					// entity-name condition with AND, so a row must satisfy both.
+					Restriction sourceRestriction = TableInfo.Source.Like(S.Parameter(CreateSourcePattern(_source)));
+					foreach (string alternative in _alternativeSources)
 					{
-						case StringSearchType.BeginsWith:
-							{
-								restriction = restriction.And(TableInfo.Source.Like(S.Parameter((_source) + ("%"))));
-								break;
-							}
-						case StringSearchType.EndsWith:
-							{
-								restriction = restriction.And(TableInfo.Source.Like(S.Parameter(("%") + (_source))));
-								break;
-							}
-						case StringSearchType.Contains:
-							{
-								restriction = restriction.And(TableInfo.Source.Like(S.Parameter(("%") + ((_source) + ("%")))));
-								break;
-							}
-						default:
-							{
-								restriction = restriction.And(TableInfo.Source.Like(S.Parameter(_source)));
-								break;
-							}
+						sourceRestriction = sourceRestriction.Or(TableInfo.Source.Like(S.Parameter(CreateSourcePattern(alternative))));
 					}
+					restriction = restriction.And(sourceRestriction);
                     return restriction;
 				}
 			}
